A star system card gives no sign that it can be clicked. It looks the same whether or not a click will do anything. It also holds two click targets, the system and its ruler's portrait, and nothing tells the player which one the pointer is on.

When a clickable card has the pointer over it, outline whichever target a click would act on: the card as a whole, or the ruler alone. Tint the outline from the holding faction's colour, but keep it readable for dark colours. Cards that are not clickable, or that hold no system, show no outline. Clicks must work as they do now.

The card consults IsClickable only once the click has already happened: in the click handler, HandleClick runs when IsClickable is true and the subscribers have not cancelled. Until then nothing on screen depends on that flag. A player has to try a card to learn whether it responds, and a card built as a passive display looks just like one that focuses a system.

The second half of the problem is the portrait. InitializePortraitController receives the same isClickable value, and Awake subscribes to PortraitClicked, so the ruler is a target in its own right. It sits inside the card, in a 48 by 48 square at the right-hand side, just above the faction band. Somebody aiming for the system who lands on that square gets the ruler instead, with no warning.

So a plain highlight of the whole card is not enough. With the pointer on the ruler it would outline the system while the click goes to the character, which is worse than no hint. I want two outlines that are never both shown: one round the card, one round the ruler, with the ruler winning when the pointer is on it.

Unity's event system suits this. Entering a child also sends the enter event to its ancestors, so with the pointer on the portrait both the card object and the portrait object know about it. If each records whether the pointer is over it, the decision is short: the ruler frame shows when the portrait is hovered, and the card frame shows when the card is hovered and the portrait is not. Both also require IsClickable, and the card frame requires a StarSystem, since without one there is nothing to focus.

I record the pointer in a small nested component, HoverWatcher, placed once on the card's own object and once on the portrait's. The obvious alternative is to implement the enter and exit interfaces on the controller itself, but that covers only the card and leaves the portrait unsolved. The controller would also need an OnDisable, and GalaxyUpdateLinkedBehaviour may well have one of its own that a second declaration would hide. A separate MonoBehaviour avoids that question.

OnDisable matters because Unity does not deliver the exit event to an inactive object. The portrait is switched off whenever there is no ruler, and that can happen under the pointer. Without a reset the portrait would still count as hovered, its frame would surround an empty corner, and the card's frame would stay suppressed. Treating disabling as leaving settles this, and it also stops a card that is hidden and later shown again from coming back with a stale outline.

Because OnDisable can run while the whole card is being deactivated, I toggle the edges through the enabled property of each Image and not through SetActive. Changing the active state of children in the middle of their parent's deactivation is something Unity can object to, while flipping a component flag is harmless. The order in which the two watchers are disabled does not matter either: once both have reported, both frames are off.

I considered Unity's Selectable, which brings hover and pressed states ready made, and I decide against it. It handles pointer-down, and a pointer-down handler on the card would also receive presses that begin on the portrait if the portrait has no such handler. In older versions of Unity's input module the object that took the press must match the click handler under the pointer on release, so ruler clicks could disappear. Enter and exit handlers take no part in choosing the click target, so I limit the feature to hover and offer no pressed state.

Each frame is four thin images, two units thick in the card's reference space, made with the same UIFactory and SetCustomStretch calls as the other parts. I make them after the portrait so that they should be drawn above it. Their raycastTarget is off. Otherwise the strips lying over the portrait's border would catch the pointer, the portrait would lose its hover and its clicks along that border, and the outline could flicker as one target kept handing over to the other.

The geometry follows from the rectangles already there. The ruler's rectangle begins at y 6, the top of the band, and is 48 high, so its upper edge strip starts at 52 and its lower one at 6. The card's frame starts from the bottom of the band and reaches the top of the area, which puts its lower strip from 0 to 2. That leaves the upper four units of the band showing the pure faction colour while the card is outlined.

For the colour I take the faction's primary colour and move it halfway to white. The raw colour would disappear against a dark scene when the faction's colour is itself dark: a primary of (0.2, 0, 0) would hardly register, whereas the mix gives (0.6, 0.5, 0.5). With no faction the frame is white. I work the colour out at the end of UpdateContents and keep it in a field, so pointer events need not query the views, and a card whose system changes hands under the pointer is recoloured on that update.

Take a clickable card whose system has a ruler. Today, moving the pointer onto the scene and then onto the portrait changes nothing in these lines. Afterwards, on the scene the card watcher is true and the ruler watcher false, so only the card frame shows; on the portrait both are true, so only the ruler frame shows. With IsClickable false, the same movement still sets both watchers but shows neither frame.

The frames have to be re-evaluated whenever any input changes: on pointer events, after UpdateContents, and at the end of initialization, because I know that EntityCardController can initialize a card it already holds, possibly with a different clickable setting. Its calls to InitializeStarSystemCardController and Set, and its subscriptions to CardClicked and DraggedAway, need no adjustment, as no signature or event changes. CardClicked can still fire on a card that is not clickable; I leave such a card without an outline, since the flag is the card's own statement about focusing.

A play-mode test should send enter and exit events to the card and the portrait and check which set of edges is enabled: card only, ruler only, then neither after leaving. It should repeat this with isClickable false and with no system set. It should also remove the ruler while the portrait is hovered and expect the outline to pass to the card, and deactivate and reactivate a hovered card and expect none. Finally, a click on the portrait's border, under the ruler frame, must still reach the portrait.

@@ -12,7 +12,9 @@
 /// A star system's card: the colony scene where a character card has its portrait, the system's
 /// name along its top, a band in the holding faction's colour along its bottom and the current
 /// ruler's portrait in its lower right corner. A click raises CardClicked and then focuses the
-/// system; a drag carries it. Laid out in the character card's reference space.
+/// system; a drag carries it. While the pointer is over a clickable card, a frame surrounds what a
+/// click would act on: the ruler's portrait or the card as a whole. Laid out in the character
+/// card's reference space.
 /// </summary>
 internal class StarSystemCardController : GalaxyUpdateLinkedBehaviour, IPointerClickHandler
 {
@@ -20,6 +22,15 @@
     private static readonly Rect NameRefRect = new Rect(AreaRefRect.x, AreaRefRect.yMax - 24f, AreaRefRect.width, 24f);
     private static readonly Rect FactionBandRefRect = new Rect(AreaRefRect.x, 0f, AreaRefRect.width, 6f);
     private static readonly Rect RulerRefRect = new Rect(AreaRefRect.xMax - 48f, FactionBandRefRect.yMax, 48f, 48f);
+    private static readonly Rect CardFrameRefRect = new Rect(AreaRefRect.x, FactionBandRefRect.y, AreaRefRect.width, AreaRefRect.yMax - FactionBandRefRect.y);
+
+    private const float FrameThickness = 2f;
+
+    private Image[] CardFrame;
+    private Image[] RulerFrame;
+    private Color FrameColor = Color.white;
+    private HoverWatcher CardHover;
+    private HoverWatcher RulerHover;
 
     private Image Scene;
     private Image FactionBand;
@@ -58,6 +69,13 @@
         RulerPortrait = UIFactory.CreateWithComponent<PortraitController>(gameObject);
         RulerPortrait.gameObject.SetCustomStretch(RevisedCharacterCardController.RefRect, RulerRefRect);
         RulerPortrait.PortraitClicked += RulerPortrait_PortraitClicked;
+
+        // Created last, so that they are drawn over what they surround.
+        CardFrame = CreateFrame("Card Frame", CardFrameRefRect);
+        RulerFrame = CreateFrame("Ruler Frame", RulerRefRect);
+
+        CardHover = CreateHoverWatcher(gameObject);
+        RulerHover = CreateHoverWatcher(RulerPortrait.gameObject);
     }
 
     public void InitializeStarSystemCardController(GameManager gameManager, bool isTooltipped = true, bool isClickable = true)
@@ -75,6 +93,7 @@
         RulerPortrait.InitializePortraitController(gameManager, isTooltipped, isClickable, true);
 
         UpdateTooltip();
+        UpdateHoverFrames();
     }
 
     public void Set(StarSystemView starSystem)
@@ -111,6 +130,61 @@
         if (ruler != null)
         {
             RulerPortrait.SetPortrait(ruler);
+        }
+
+        // Halfway to white, so that a dark faction's frame still shows against the scene.
+        FrameColor = faction == null ? Color.white : Color.Lerp(faction.Flag.GetPrimaryColor(1f), Color.white, 0.5f);
+        UpdateHoverFrames();
+    }
+
+    private Image[] CreateFrame(string frameName, Rect frameRect)
+    {
+        return new Image[]
+        {
+            CreateFrameEdge(frameName, new Rect(frameRect.x, frameRect.yMax - FrameThickness, frameRect.width, FrameThickness)),
+            CreateFrameEdge(frameName, new Rect(frameRect.x, frameRect.y, frameRect.width, FrameThickness)),
+            CreateFrameEdge(frameName, new Rect(frameRect.x, frameRect.y, FrameThickness, frameRect.height)),
+            CreateFrameEdge(frameName, new Rect(frameRect.xMax - FrameThickness, frameRect.y, FrameThickness, frameRect.height))
+        };
+    }
+
+    private Image CreateFrameEdge(string frameName, Rect edgeRect)
+    {
+        Image edge = UIFactory.CreateWithComponent<Image>(frameName, gameObject);
+        edge.gameObject.SetCustomStretch(RevisedCharacterCardController.RefRect, edgeRect);
+
+        // The pointer must still reach the portrait beneath.
+        edge.raycastTarget = false;
+        edge.enabled = false;
+
+        return edge;
+    }
+
+    private HoverWatcher CreateHoverWatcher(GameObject target)
+    {
+        HoverWatcher watcher = target.AddComponent<HoverWatcher>();
+        watcher.Card = this;
+        return watcher;
+    }
+
+    /// <summary>
+    /// The card also counts as hovered while the pointer is over the ruler, so the ruler goes first.
+    /// </summary>
+    private void UpdateHoverFrames()
+    {
+        bool isRulerHovered = RulerHover.IsPointerOver;
+        bool isCardHovered = CardHover.IsPointerOver && !isRulerHovered;
+
+        SetFrame(CardFrame, IsClickable && StarSystem != null && isCardHovered);
+        SetFrame(RulerFrame, IsClickable && isRulerHovered);
+    }
+
+    private void SetFrame(Image[] frame, bool isShown)
+    {
+        foreach (Image edge in frame)
+        {
+            edge.color = FrameColor;
+            edge.enabled = isShown;
         }
     }
 
@@ -149,4 +223,36 @@
                 GameManager.EntityViewManager.HandleClick(StarSystem, eventData);
         }
     }
+
+    /// <summary>
+    /// Tells the card when the pointer enters or leaves the object this sits on. An inactive object
+    /// is not told that the pointer left, so being disabled counts as leaving.
+    /// </summary>
+    private class HoverWatcher : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+    {
+        public StarSystemCardController Card { get; set; }
+
+        public bool IsPointerOver { get; private set; }
+
+        private void OnDisable()
+        {
+            SetPointerOver(false);
+        }
+
+        void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            SetPointerOver(true);
+        }
+
+        void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
+        {
+            SetPointerOver(false);
+        }
+
+        private void SetPointerOver(bool isPointerOver)
+        {
+            IsPointerOver = isPointerOver;
+            Card.UpdateHoverFrames();
+        }
+    }
 }
